Changing a favorite menu item and recording when it changed are separate steps today, so a caller can alter the name, the menu item or the contents and leave the last-modified time stale. A new favorite also has no component or serving option collections until someone creates them. Please let callers change the name and description, switch the menu item together with its category, or add a component or serving option, with the time recorded in the same step. That time must never move backwards. The original menu item id, existing properties and serialized data stay as they are.

Description, MenuItemCategoryId, LastModifiedOn, FavoriteComponents and FavoriteServingOptions are all plain auto-properties. Assigning any of them stores the value and does nothing else. LastModifiedOn is documented as the time of last modification or access, yet nothing ties it to the other setters, so it is only correct when each caller remembers to assign it after changing something. Forgetting that is silent: the object looks fine and simply carries an old time.

The two collections have a second awkwardness. Neither has an initial value, so on a freshly constructed favorite both are null. Whoever adds the first component has to create the list, then add, then stamp the time. That is three steps for one intention, and the same three again for serving options. The menu item id and its category id have a milder version of this, because they describe one choice but are assigned separately.

I want a handful of operations on the class that each express one change and take the time at which it happened. Rename covers the name and description, ChangeMenuItem covers the item and category ids, and AddComponent and AddServingOption cover the contents. All of them finish by calling MarkModified, which is public as well, since the documentation of LastModifiedOn also speaks of access, and a caller may want to record that without altering anything else.

The obvious alternative is to make the setters stamp the time themselves. I reject it because these properties carry DataMember, so deserialization goes through the same setters. Loading a favorite would then count as modifying it, and the stored time could be overwritten depending on the order in which members are filled. It would also need a clock inside the object. Taking the time as an argument keeps the class free of a clock, lets a caller use one time for several changes, and makes the behaviour easy to test.

MarkModified only assigns when the supplied time is later than the one held. Comparison of DateTimeOffset values works on the instant, not on the local clock reading, which is what I want when callers sit in different offsets. Suppose a favorite holds 10:00 +00:00 and a change arrives stamped 11:30 +02:00 on the same day. Assigning the property directly, as callers must now, stores that value and moves the instant back to 09:30 UTC. With MarkModified the held 10:00 stays. The change itself is still applied; only the older time is ignored. The plain setter remains available to anyone who really needs to set an earlier value.

For the collections, take a new favorite and one component added at 2 March 2015, 10:00 +00:00. Today FavoriteComponents is null, so calling Add on it throws a NullReferenceException, and LastModifiedOn is still the default of year 1. With AddComponent the list is created, holds that one component, and LastModifiedOn becomes the given time. If a list already exists, it is kept and appended to, so anyone holding a reference to it sees the addition. I create the list on first use rather than in a constructor, because code that reads null as "no components supplied" then gets the same answer as before, and the serialized form of an untouched favorite does not shift from null to an empty list.

ChangeMenuItem deliberately leaves OriginalMenuItemId alone. It is nullable, and when it should be filled is a rule that probably lives with the code that creates favorites, so guessing it here would be wrong. I state this in the method's comment so nobody assumes otherwise. Rename assigns both values as given, which means passing null for the description clears it, just as the setter does.

Compatibility is simple. The methods carry no DataMember and introduce no new fields, so the data contract is unaffected, and every existing property keeps its type and accessors. I make the methods virtual to match the properties around them. I do not extend the interface, since that would break any other implementer; FavoriteGroup and its interface both expose a list of the concrete FavoriteMenuItem, so code reaching favorites through a group can call the new operations directly.

Tests should pin down that each of the four operations sets its values and advances LastModifiedOn, that an earlier or equal instant leaves the time untouched while the change still lands, and that the comparison respects offsets. They should also check that the first addition creates a list, that a second one appends to the same instance, and that OriginalMenuItemId survives ChangeMenuItem. A round trip through the data contract serializer with an untouched favorite is worth having too, to show that both collections still come back null.

@@ -30,6 +30,16 @@
         public virtual string Description { get; set; }
 
         /// <summary>
+        /// Changes the favorite name and description and records when it happened.
+        /// </summary>
+        public virtual void Rename(string name, string description, DateTimeOffset modifiedOn)
+        {
+            this.Name = name;
+            this.Description = description;
+            this.MarkModified(modifiedOn);
+        }
+
+        /// <summary>
         /// Gets or sets the real menu item id.
         /// </summary>
         [DataMember]
@@ -40,6 +50,17 @@
         /// </summary>
         [DataMember]
         public virtual Guid MenuItemCategoryId { get; set; }
+
+        /// <summary>
+        /// Changes the real menu item together with its category and records when it
+        /// happened. The original menu item id is left as it is.
+        /// </summary>
+        public virtual void ChangeMenuItem(Guid menuItemId, Guid menuItemCategoryId, DateTimeOffset modifiedOn)
+        {
+            this.MenuItemId = menuItemId;
+            this.MenuItemCategoryId = menuItemCategoryId;
+            this.MarkModified(modifiedOn);
+        }
 
         /// <summary>
         /// Gets or sets the original menu item id.
@@ -62,6 +83,18 @@
         public virtual DateTimeOffset LastModifiedOn { get; set; }
 
         /// <summary>
+        /// Records when this favorite was modified or accessed. A time that is not
+        /// later than the one already held is ignored.
+        /// </summary>
+        public virtual void MarkModified(DateTimeOffset modifiedOn)
+        {
+            if (modifiedOn > this.LastModifiedOn)
+            {
+                this.LastModifiedOn = modifiedOn;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the timestamp.
         /// </summary>
         public virtual byte[] Timestamp { get; set; }
@@ -73,9 +106,29 @@
         public virtual List<FavoriteComponent> FavoriteComponents { get; set; }
 
         /// <summary>
+        /// Adds a favorite menu component and records when it happened.
+        /// </summary>
+        public virtual void AddComponent(FavoriteComponent component, DateTimeOffset modifiedOn)
+        {
+            this.FavoriteComponents = this.FavoriteComponents ?? new List<FavoriteComponent>();
+            this.FavoriteComponents.Add(component);
+            this.MarkModified(modifiedOn);
+        }
+
+        /// <summary>
         /// The collection of favorite menu item serving options.
         /// </summary>
         [DataMember]
         public virtual List<FavoriteServingOption> FavoriteServingOptions { get; set; }
+
+        /// <summary>
+        /// Adds a favorite menu item serving option and records when it happened.
+        /// </summary>
+        public virtual void AddServingOption(FavoriteServingOption servingOption, DateTimeOffset modifiedOn)
+        {
+            this.FavoriteServingOptions = this.FavoriteServingOptions ?? new List<FavoriteServingOption>();
+            this.FavoriteServingOptions.Add(servingOption);
+            this.MarkModified(modifiedOn);
+        }
     }
 }
